On Linux the disk test's read figure does not measure the disk. The written blocks stay in the kernel's page cache, so the read pass is served from memory and reports speeds no drive can reach. Windows and macOS already bypass the cache, and the class comment promises the same everywhere.

Linux read results should reflect the device, just as they do on the other platforms. Write numbers and timing boundaries must stay as they are. Cache eviction should be best effort: if the system refuses, the test still completes instead of failing.

Sequential writes its temporary file in whole 4 MiB blocks and flushes it. It then reopens the file and reads the same blocks back, timing each pass separately. Both handles get FileOptions.WriteThrough or NoBuffering plus a call to DisableCache. On Windows, NoBuffering turns into FILE_FLAG_NO_BUFFERING. On macOS, DisableCache sets F_NOCACHE through fcntl. On Linux, NoBuffering is FileOptions.None and DisableCache does nothing, so nothing keeps the data out of the page cache. WriteThrough probably makes the writes synchronous there, so the write figure still means data reached the device. The pages stay resident afterwards, though, and the read loop that follows a moment later is almost certainly answered from RAM.

Take megabytes = 1024 on a Linux machine with plenty of free memory. That gives blocks = 256, so 1073741824 bytes are written and flushed. The read pass then pulls those 256 blocks straight from cache and reports something close to memory bandwidth. The class summary and the "leitura sem o cache de arquivos do SO" comment are both false on that platform. The scan engine passes options.DiskTestMb straight in, so every Linux scan shows this inflated number.

The obvious fix in the spirit of NoBuffering would be O_DIRECT. FileOptions has no member for it, though, and the flag's numeric value differs between Linux architectures. Opening the file through libc instead would mean wrapping a raw descriptor for RandomAccess. That is a lot of surface for a benchmark, and it is easy to get subtly wrong. Direct I/O would also change the write path, which already gives honest numbers. What actually goes wrong is narrower: clean pages of this one file linger between the two passes. posix_fadvise with POSIX_FADV_DONTNEED, advice value 4 on Linux, asks the kernel to drop exactly those pages. It is a plain POSIX call with a stable signature, and it fits next to the existing fcntl import, which already uses the same DllImport("libc") pattern.

That advice only discards clean pages. That is why the call has to come after RandomAccess.FlushToDisk and after the write handle is closed. By then WriteThrough and the flush have written everything back. I do the eviction through a separate, short-lived read handle in a helper called EvictFromCache, between computing write and clock.Restart(). That placement keeps the write measurement unchanged, since the stopwatch is read before the eviction. The read measurement still starts where it always did, before opening the read handle, so the eviction time counts in neither figure. I considered calling fadvise on the read handle itself. That would put the eviction inside the read timing, or force me to move clock.Restart() past the open, which would shift the read figure on every platform. The separate handle avoids both. Because the helper's handle is disposed before File.OpenHandle with FileShare.None runs for the read, the two never overlap.

The length passed is blocks * (long)block. I compute it in long for the same reason the offsets are: 512 blocks already pass the int range. For the 1024 MB example that is 1073741824 bytes, starting at offset 0. Zero length would also mean "to end of file", but an explicit length keeps the range obvious and matches exactly what was written. The off_t parameters map to long, which is correct on 64-bit Linux, the only Linux target this is likely to run on.

Eviction must stay best effort, like the fcntl call, whose return value is already discarded. posix_fadvise returns an error number rather than setting errno, and I ignore it. A refused hint just leaves today's behaviour in place. The helper catches IOException and UnauthorizedAccessException from reopening the file. It also catches DllNotFoundException and EntryPointNotFoundException in case "libc" does not resolve on some distribution. A benchmark should never fail a scan over a cache hint. None of these swallow cancellation, and the finally block that frees the buffer and deletes the file is untouched.

On Windows and macOS the helper returns immediately on the OperatingSystem.IsLinux() check. The write figure, read figure, progress reports, tuple shape and deletion behave exactly as before there. On Linux the write figure is unchanged. The read figure drops from cache speed to what the device delivers, which is the point. For megabytes = 10 the test still runs 2 blocks, and eviction covers 8388608 bytes.

Besides the new import, constant and helper, the class summary and the Sequential summary need a sentence each about Linux. The read comment also has to say where the cache is avoided on each platform, so none of the comments stays false.

A test should pin down that Sequential still returns two positive, finite values and leaves no welrinex-disco file behind, on every platform. On Linux, a stronger check could call the helper on a freshly written, fsynced file. It would then confirm with mincore or /proc that the pages are no longer resident, and that a missing file does not throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Teste sequencial de disco: escreve e lê um arquivo temporário em blocos de 4 MiB a partir de
-/// memória alinhada a 4096 bytes, sem passar pelo cache de páginas do sistema.
+/// memória alinhada a 4096 bytes, sem passar pelo cache de páginas do sistema. No Linux, onde não
+/// há abertura sem buffer, as páginas recém-escritas são descartadas do cache antes da leitura.
 /// </summary>
 public static class DiskBenchmark {
     // FILE_FLAG_NO_BUFFERING no Windows
@@ -22,7 +23,36 @@
         }
     }
 
-    /// <summary>Mede escrita e leitura sequenciais em MB/s; o arquivo temporário é apagado no fim.</summary>
+    /// <summary>Linux: posix_fadvise(POSIX_FADV_DONTNEED) descarta do cache as páginas limpas do arquivo.</summary>
+    [DllImport("libc")] private static extern int posix_fadvise(int fd, long offset, long len, int advice);
+
+    private const int PosixFadvDontNeed = 4;
+
+    /// <summary>
+    /// On Linux neither NoBuffering nor F_NOCACHE applies, so the blocks just written stay in the
+    /// page cache and the read pass would measure memory instead of the disk. Once the data has been
+    /// flushed the pages are clean, and asking the kernel to drop them sends the reads to the device.
+    /// Best effort: a failure leaves the cache as it is and the test goes on.
+    /// </summary>
+    private static void EvictFromCache(string path, long length) {
+        if (!OperatingSystem.IsLinux()) {
+            return;
+        }
+        try {
+            using SafeFileHandle h = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.None);
+            // The result is an error number, not -1/errno; it is ignored like the fcntl call above.
+            _ = posix_fadvise((int)h.DangerousGetHandle(), 0, length, PosixFadvDontNeed);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        } catch (DllNotFoundException) {
+        } catch (EntryPointNotFoundException) {
+        }
+    }
+
+    /// <summary>
+    /// Mede escrita e leitura sequenciais em MB/s; o arquivo temporário é apagado no fim. No Linux a
+    /// leitura começa depois de o arquivo ser descartado do cache de páginas.
+    /// </summary>
     public static (double WriteMbs, double ReadMbs) Sequential(int megabytes, IProgress<double>? progress,
         CancellationToken ct) {
         string path = Path.Combine(Path.GetTempPath(), $"welrinex-disco-{Guid.NewGuid():N}.bin");
@@ -54,8 +84,13 @@
                 // queued. The 4.0 is MiB per block.
                 double write = blocks * 4.0 / clock.Elapsed.TotalSeconds;
 
+                // Dropping the cached pages happens between the two timed passes, so it counts in
+                // neither figure. Only Linux needs it; elsewhere the call returns at once.
+                EvictFromCache(path, blocks * (long)block);
+
                 clock.Restart();
-                // leitura sem o cache de arquivos do SO
+                // leitura sem o cache de arquivos do SO: NoBuffering no Windows, F_NOCACHE no macOS
+                // e, no Linux, o descarte das páginas feito logo acima
                 using (SafeFileHandle r = File.OpenHandle(path, FileMode.Open, FileAccess.Read,
                            FileShare.None, NoBuffering)) {
                     DisableCache(r);
